A failed request comes back as a whole SOAP message, with the fault inside the envelope's body, but the model offers only deserialization of its own XML form. Callers have to dig the fault out by hand. We want to pass in the full response text and get back a filled-in fault, including the failed-request details, or null when the response is empty or carries no fault. Elements that are absent or marked nil should read as null and empty ones as empty strings. Whitespace around the fault code should be dropped. Malformed XML should still raise an error. Existing serialization must not change.

The only way into this model from text is the instance method XmlDeserialize on Fault, which hands the string to the base class and casts whatever comes back. That suits XML that the base class itself wrote. A service reply is a different shape: the fault sits under Body, which sits under Envelope, often after a Header, and the element prefixes are whatever the server picked. I see nothing on this path that steps down through those layers before the cast.

What the base class does with an Envelope root is something I still have to check, but it probably rejects it. Either way the cast leaves little room: the caller gets a Fault, gets null, or gets an exception. If null came back for an envelope, it would not say whether the reply held no fault or was simply not understood. That ambiguity is the real gap, more than the inconvenience of locating the element.

I want a separate static entry point on Fault rather than a smarter XmlDeserialize. Teaching the existing method to accept envelopes would alter what it does for input it already handles, and the override-style signature with new suggests callers treat it as the counterpart of the serializer. A static method also reads better here, because there is no existing Fault to call it on when a reply arrives. XmlDeserialize keeps its body and signature untouched.

The serializer side needs care too. If serialization is reflection based, which is probable, a new public property on any of these classes could leak into the output. So everything I add is a method, or lives in an internal helper class, and the set of properties stays as it is. The only thing touched around the properties is their documentation.

For the parsing itself I use XmlDocument rather than a forward-only reader. Fault messages are small, and the lookups are by name instead of by position, so a tree keeps the code short and indifferent to element order. I turn on whitespace preservation, because the message strings should arrive as the server wrote them; without it a faultstring consisting of one space would collapse to nothing.

Namespaces deserve the most thought. Hard-coding the envelope namespace would tie the reader to one value, while ignoring namespaces altogether would let an ordinary response with an application element called Fault directly under Body pass for an error. The middle way is to take the namespace of the Envelope root and require Body and Fault to share it. Inside the fault I match on local name only, since faultcode and its siblings are normally unqualified but some services qualify them.

Take a reply whose root is SOAP-ENV:Envelope, whose Body holds a SOAP-ENV:Fault with faultcode "SOAP-ENV:Client" on its own indented line, faultstring "Request failed", and a detail containing Result with ResultInfo "InvalidParameter" and FaultRequest "GetDevice". Today that string goes to the base class as it stands, envelope included. With the new method, faultcode is "SOAP-ENV:Client" without the surrounding line breaks, faultstring is "Request failed", and the nested result carries "InvalidParameter" and "GetDevice", with ErrorDetails and ErrorDescription left null.

Now take a successful reply: the same envelope with a GetDeviceResponse element under Body. The search for Fault in the envelope's namespace finds nothing, so the method returns null. That makes null mean precisely that the reply carries no fault. An empty or null string gives the same answer, because a reply without a body has no fault to report either. Text that is not well-formed XML is another matter, and I let the XmlException from LoadXml reach the caller instead of disguising it as success.

Null against empty matters inside the fault as well. The header comment says the typed Equals overloads treat null against null as a match, so turning a missing element into an empty string would create differences that the message never expressed. A missing element therefore stays null, an empty element becomes an empty string, and one marked xsi:nil as "true" or "1" counts as null. The schema instance namespace is available as a constant on XmlSchema, so I need not spell it out.

Trimming applies to faultcode alone. It is a qualified name, where surrounding whitespace carries no meaning, and pretty-printed replies would otherwise defeat a plain comparison. The prefix stays, since the model holds one string and stripping part of it would be a decision for the caller. The faultstring and the four result strings are free text, so I leave their whitespace alone.

Each class reads its own element. Fault asks detail to build itself, and detail asks FaultResult, which follows the same parent-to-child chain that the header comment describes for cloning. A detail element that is present but has no Result gives a detail object whose Result is null, which is distinct from having no detail at all. Anything else a service puts inside detail is skipped, because the model has nowhere to hold it.

There are limits I accept. If a text element contains nested markup, InnerText joins the text and drops the tags. If an element name is repeated, the first one wins. A fault that uses other child names, as the later SOAP version does, still produces a Fault object, only with null strings; the caller at least learns that the request failed. Mapping those names onto these properties would be a further decision about the model, so I leave it aside.

The opening comment currently says that Fault routes XML serialization and deserialization through its base class, which would no longer be the whole story. It has to say that SOAP messages are read here directly. The property comments should state when null appears, because that is the part a caller will branch on, and the note on the result fields should mention that reading keeps absent elements null.

Tests should pin the two examples above, then vary one thing at a time: a different envelope prefix, a Header before Body, a bare Fault as root, an application element named Fault in another namespace, and a faultcode padded with line breaks. They should also check absent, empty and nil strings separately, a detail without Result, and that malformed text throws. One round trip through XmlSerialize and XmlDeserialize would confirm that the old path is unaffected.

@@ -1,13 +1,17 @@
 /*
  * Models a SOAP fault. Fault holds faultcode and faultstring strings and an optional detail,
  * detail holds an optional FaultResult, and FaultResult holds four strings describing the failed
- * request. Fault alone derives from DataModelsBase and routes XML serialization and
- * deserialization through it. Each class has a Clone that copies its strings and clones its child
+ * request. Fault alone derives from DataModelsBase and routes XmlSerialize and XmlDeserialize
+ * through it. Fault.ReadFromSoapMessage does not use the base class: it takes a whole SOAP message,
+ * finds the fault in the envelope's body and lets each class read its own element, with
+ * FaultElement doing the lookups. Each class has a Clone that copies its strings and clones its child
  * only when present, so Fault.Clone yields a tree that shares nothing but immutable strings with
  * the source. Each class also has a typed Equals overload that walks the same tree field by field,
  * treating null against null as a match and returning false at the first difference.
  */
 using System;
+using System.Xml;
+using System.Xml.Schema;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.Common.FaultNS
@@ -30,6 +34,28 @@
         }
 
         /// <summary>
+        /// SOAPメッセージのdetail要素からdetailオブジェクトを作成
+        /// </summary>
+        /// <param name="element">detail要素（要素が無い場合はnull）</param>
+        /// <returns>detailオブジェクト。要素が無い場合とxsi:nilの場合はnull</returns>
+        internal static detail FromElement(XmlElement element)
+        {
+            if (element == null || FaultElement.IsNil(element))
+            {
+                return null;
+            }
+
+            detail o = new detail();
+
+            // A detail element without a Result still yields a detail object, so the caller can
+            // tell it from a fault that has no detail at all. Other entries are skipped because
+            // this class has no place for them.
+            o.Result = FaultResult.FromElement(FaultElement.FindChild(element, "Result"));
+
+            return o;
+        }
+
+        /// <summary>
         /// クローン作成
         /// </summary>
         /// <returns>detailオブジェクト</returns>
@@ -84,6 +110,9 @@
         /// <summary>
         /// FaultResultオブジェクト
         /// </summary>
+        /// <remarks>
+        /// SOAPメッセージから読み取った場合、Result要素が無ければnull
+        /// </remarks>
         public FaultResult Result
         {
             get { return m_Result; }
@@ -138,6 +167,52 @@
         }
 
         /// <summary>
+        /// SOAPメッセージ全体からエラー情報を読み取る
+        /// </summary>
+        /// <param name="s">SOAPメッセージ（Envelope要素またはFault要素をルートとするXML文）</param>
+        /// <returns>Faultオブジェクト。メッセージが空の場合とFault要素が無い場合はnull</returns>
+        /// <exception cref="XmlException">XML文の形式が不正な場合</exception>
+        public static Fault ReadFromSoapMessage(System.String s)
+        {
+            // A response without any content carries no fault.
+            if (System.String.IsNullOrEmpty(s))
+            {
+                return null;
+            }
+
+            XmlDocument document = new XmlDocument();
+            // Keeps the message strings exactly as the server wrote them, including a string made
+            // of whitespace only.
+            document.PreserveWhitespace = true;
+            // Everything needed is in the message itself, so nothing external is looked up.
+            document.XmlResolver = null;
+            // Malformed text throws XmlException here; it must not look like a message that has
+            // no fault.
+            document.LoadXml(s);
+
+            XmlElement element = FaultElement.FindFault(document.DocumentElement);
+            if (element == null)
+            {
+                return null;
+            }
+
+            Fault o = new Fault();
+
+            System.String code = FaultElement.ReadText(element, "faultcode");
+            if (code != null)
+            {
+                // faultcode is a qualified name, so whitespace around it has no meaning. The
+                // prefix is kept as the server sent it.
+                code = code.Trim();
+            }
+            o.faultcode = code;
+            o.faultstring = FaultElement.ReadText(element, "faultstring");
+            o.detail = detail.FromElement(FaultElement.FindChild(element, "detail"));
+
+            return o;
+        }
+
+        /// <summary>
         /// クローン作成
         /// </summary>
         /// <returns>Faultオブジェクト</returns>
@@ -222,6 +297,10 @@
         /// <summary>
         /// キー
         /// </summary>
+        /// <remarks>
+        /// SOAPメッセージから読み取った場合、接頭辞は残し、前後の空白は除く。
+        /// faultcode要素が無ければnull
+        /// </remarks>
         public System.String faultcode
         {
             get { return m_faultcode; }
@@ -231,6 +310,10 @@
         /// <summary>
         /// エラーメッセージ
         /// </summary>
+        /// <remarks>
+        /// SOAPメッセージから読み取った場合、空白も含めてそのまま保持する。
+        /// faultstring要素が無ければnull、要素が空であれば空文字列
+        /// </remarks>
         public System.String faultstring
         {
             get { return m_faultstring; }
@@ -240,6 +323,9 @@
         /// <summary>
         /// 障害詳細(FaultResultオブジェクト)
         /// </summary>
+        /// <remarks>
+        /// SOAPメッセージから読み取った場合、detail要素が無ければnull
+        /// </remarks>
         public detail detail
         {
             get { return m_detail; }
@@ -258,7 +344,8 @@
     {
         /// <summary>
         /// All four fields start null, since the constructor sets nothing; Equals therefore treats
-        /// two fresh FaultResult objects as equal.
+        /// two fresh FaultResult objects as equal. FromElement keeps a field null when the message
+        /// has no element for it, and sets an empty string when the element is there but empty.
         /// </summary>
         private System.String m_ResultInfo;
         private System.String m_FaultRequest;
@@ -270,6 +357,29 @@
         /// </summary>
         public FaultResult()
         {
+        }
+
+        /// <summary>
+        /// SOAPメッセージのResult要素からFaultResultオブジェクトを作成
+        /// </summary>
+        /// <param name="element">Result要素（要素が無い場合はnull）</param>
+        /// <returns>FaultResultオブジェクト。要素が無い場合とxsi:nilの場合はnull</returns>
+        internal static FaultResult FromElement(XmlElement element)
+        {
+            if (element == null || FaultElement.IsNil(element))
+            {
+                return null;
+            }
+
+            FaultResult o = new FaultResult();
+
+            // Each string is looked up by name, so the order of the elements does not matter.
+            o.ResultInfo = FaultElement.ReadText(element, "ResultInfo");
+            o.FaultRequest = FaultElement.ReadText(element, "FaultRequest");
+            o.ErrorDetails = FaultElement.ReadText(element, "ErrorDetails");
+            o.ErrorDescription = FaultElement.ReadText(element, "ErrorDescription");
+
+            return o;
         }
 
         /// <summary>
@@ -399,4 +509,110 @@
     #endregion
 
 
+    #region FaultElement
+    /// <summary>
+    /// SOAPメッセージ内の要素を検索し、読み取るクラス
+    /// </summary>
+    internal static class FaultElement
+    {
+        /// <summary>
+        /// Fault要素の検索
+        /// </summary>
+        /// <param name="root">メッセージのルート要素</param>
+        /// <returns>Fault要素。無い場合はnull</returns>
+        internal static XmlElement FindFault(XmlElement root)
+        {
+            // A fault that was already taken out of its envelope is accepted as it is.
+            if (root.LocalName == "Fault")
+            {
+                return root;
+            }
+            if (root.LocalName != "Envelope")
+            {
+                return null;
+            }
+
+            // Body and Fault must share the namespace of the envelope. An application element that
+            // happens to be called Fault is therefore not taken for an error.
+            XmlElement body = FindChild(root, "Body", root.NamespaceURI);
+            if (body == null)
+            {
+                return null;
+            }
+
+            return FindChild(body, "Fault", root.NamespaceURI);
+        }
+
+        /// <summary>
+        /// 子要素の検索（名前空間は問わない）
+        /// </summary>
+        /// <param name="parent">親要素</param>
+        /// <param name="localName">子要素のローカル名</param>
+        /// <returns>最初に一致した子要素。無い場合はnull</returns>
+        internal static XmlElement FindChild(XmlElement parent, System.String localName)
+        {
+            // The children of a fault are normally unqualified, but some services qualify them.
+            return FindChild(parent, localName, null);
+        }
+
+        /// <summary>
+        /// 子要素の検索
+        /// </summary>
+        /// <param name="parent">親要素</param>
+        /// <param name="localName">子要素のローカル名</param>
+        /// <param name="namespaceURI">子要素の名前空間（nullの場合は問わない）</param>
+        /// <returns>最初に一致した子要素。無い場合はnull</returns>
+        private static XmlElement FindChild(XmlElement parent, System.String localName, System.String namespaceURI)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                // Whitespace, text and comments between the elements are passed over.
+                XmlElement child = node as XmlElement;
+                if (child == null || child.LocalName != localName)
+                {
+                    continue;
+                }
+                if (namespaceURI == null || child.NamespaceURI == namespaceURI)
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 子要素の文字列の読み取り
+        /// </summary>
+        /// <param name="parent">親要素</param>
+        /// <param name="localName">子要素のローカル名</param>
+        /// <returns>子要素の文字列。要素が無い場合とxsi:nilの場合はnull</returns>
+        internal static System.String ReadText(XmlElement parent, System.String localName)
+        {
+            XmlElement child = FindChild(parent, localName);
+            if (child == null || IsNil(child))
+            {
+                return null;
+            }
+
+            // An empty element gives an empty string, which stays distinct from null.
+            return child.InnerText;
+        }
+
+        /// <summary>
+        /// xsi:nil属性の判定
+        /// </summary>
+        /// <param name="element">判定する要素</param>
+        /// <returns>true(値なし)、false(値あり)</returns>
+        internal static bool IsNil(XmlElement element)
+        {
+            // GetAttribute returns an empty string when the attribute is absent.
+            System.String nil = element.GetAttribute("nil", XmlSchema.InstanceNamespace).Trim();
+
+            return nil == "true" || nil == "1";
+        }
+    }
+    #endregion
+
+
 }
